The orb puzzle's countdown only ever drains. Destroying an orb moves the "destroyed/total" counter but does nothing for the timer. A team that makes steady progress and falls a second short fails exactly like a team that never started, and designers have no way to reward pace.

Designers need an optional per-prefab setting that gives time back for each orb destroyed while others remain. The bonus should scale with the same player-count reduction as the duration. It must never overfill the hourglass. Clients should hear and see when it happens. With the setting at zero, the puzzle must behave exactly as today.

Today the server coroutine sets `currentMaxDuration` from `puzzleOrbMaxDuration` and the player multiplier. It copies that into `puzzleTimer` and subtracts `Time.deltaTime` every frame until either `isCompleted` is set or the timer reaches zero. `OnOrbDestroyed` only removes the orb from `spawnedOrbs`, recomputes `orbsDestroyed` and, on the last orb, calls `OnPuzzleComplete`. Nothing that happens mid-run feeds back into the timer. So progress is invisible to the countdown, and the only tuning knobs are the base duration and the player multiplier.

The gap is in the server's orb-destroyed path. That is where the authority over `puzzleTimer` already lives, so that is where a bonus belongs. I will add a serialized `orbDestroyedTimeBonus` in seconds, marked `[Min(0f)]` like the existing `[Min(1)]` field and defaulting to 0. When an orb goes and others remain, `OnOrbDestroyed` calls a new helper that adds time to `puzzleTimer`. The last orb still goes straight to `OnPuzzleComplete`, which zeroes the timer anyway. Giving a bonus there would be pointless and would only play a misleading sound right before the completion effects.

The bonus is scaled by the same multiplier the run used for its duration. The coroutine already computes `finalDurationMultiplier`, but only as a local. So I keep it in a server-only field, `currentDurationMultiplier`, assigned on the line after `currentMaxDuration`. I considered dividing `currentMaxDuration` by `puzzleOrbMaxDuration` instead. That breaks if a designer sets the base duration to zero, and it recomputes something the coroutine already knows. Leaving the bonus unscaled would quietly undo the player-count difficulty. Three players get a 16.2 s run, and an unscaled 3 s bonus is a bigger share of 16.2 s than of 20 s.

The result is capped at `currentMaxDuration`. `OnPuzzleTimerChanged` feeds `puzzleTimer / currentMaxDuration` to the hourglass, and a fraction above 1 would show an overfilled glass. I also considered growing `currentMaxDuration` instead of capping. That SyncVar is what clients divide by, so raising it mid-run would make the hourglass fraction rise by less than the time added on every bonus. It would also blur what `ElapsedTime` means. Capping keeps the duration fixed for the run and the fraction within 0..1.

The helper guards on three things. If the bonus is not positive it returns, which makes the default exactly today's behaviour. If the puzzle is not active, is already completed, or the timer is not above zero, it returns too. Orbs only exist after `SpawnOrbs` and the timer is assigned in the same frame, so a destroy between those two lines should not occur. The guard still keeps a stale `puzzleTimer` from an earlier run from being topped up. Finally, if capping leaves nothing to add because the glass is already full, it skips the update and the client feedback. That way a player who smashes orbs right at the start of the countdown does not trigger a string of bonus sounds for zero seconds.

For the example, take a 3 s bonus and three living players. The multiplier is 0.9² = 0.81, so `currentMaxDuration` is 16.2 s and each bonus is 2.43 s. If an orb breaks with 10 s left, the timer goes to 12.43 s. With 15 s left, 17.43 s is capped to 16.2 s, so only 1.2 s is added. With a single player the multiplier stays 1, the duration is 20 s and each bonus is the full 3 s. Under the present code all of these orbs leave the timer exactly where it was.

The tick sound follows on its own. `OnPuzzleTimerChanged` switches to fast ticks once `ElapsedTime >= currentMaxDuration - fastTickDuration`, which means once `puzzleTimer` drops to `fastTickDuration` or below. With 4 s left and a 2.43 s bonus, the timer is at 6.43 s and above the 5 s default, so ticks fall back to once per second until it drains again. That is the right cue for players. It does mean `ElapsedTime` no longer counts wall-clock time since the start. It counts how much of the glass has run out, so I am rewording its summary to say that bonuses lower it again.

On the network side, `puzzleTimer` is a SyncVar, so clients get the new value through the normal hook path. The host does not need a manual hook call here either. The coroutine loop calls `OnPuzzleTimerChanged` every frame for a host and will pick up the new value on the next frame. What clients do not get from the SyncVar is an event, because a jump in the timer looks like any other value change. So I am adding a parameterless `RpcOnTimeBonus`, sent only when time was actually added. It plays a new `timeBonusSfx` event at the puzzle's position and spawns the `magicPoofVfx` at the hourglass, using the same `Service.Get<AudioManager>` and `VfxManager.Instance.SpawnVfx` pattern as the other RPCs. Reusing the existing poof avoids another VFX slot on the prefab while still drawing the eye to the glass.

Clients could detect the increase themselves in `OnPuzzleTimerChanged` by comparing old and new values. But the file's own host path calls that hook with identical old and new values, so a comparison there would never fire for a host player. An explicit RPC mirrors how begin, complete, failed and reward feedback are already delivered, and it keeps one source of truth on the server.

The new sound field needs assigning on the prefab. Until someone assigns it, the bonus still works and only the audio is missing. How `AudioManager.PlayEvent` handles an empty event reference still has to be checked, though it probably matches whatever happens for the other optional sound slots. Since the default bonus is 0, no RPC is ever sent for prefabs that are not touched, so existing scenes are unaffected. Code that builds or looks up this component, such as the scene setup and the rendering test, uses only the type name and the existing surface, so nothing it relies on changes.

There is one interaction I am deliberately not changing. `isCompleted` is set on completion and never reset, and the helper refuses to add time when it is true. That matches the countdown loop's own `!isCompleted` condition, so the bonus can only ever apply inside a live countdown.

The `OnOrbDestroyed` summary currently says only that emptying the list completes the puzzle. I am extending it to say that any other destroy may add time, with the scaled example on the new helper itself.

A test should pin down five behaviours. With the bonus at 0, destroying a non-final orb leaves `puzzleTimer` unchanged. With a positive bonus and one player, the timer rises by exactly the bonus. With three players, the rise is the bonus times 0.81. A bonus that would pass `currentMaxDuration` stops exactly at it. The final orb completes the puzzle without any bonus. It would also be worth checking that a destroy after failure, when `puzzleIsActive` is false, leaves the timer alone.

@@ -23,6 +23,10 @@
         //? Seconds, the duration grace period for the orb to be destroyed
         [SerializeField] float puzzleOrbMaxDuration = 20f;
 
+        //? Seconds, added back to the timer for each orb destroyed while others remain
+        [Tooltip("Seconds added to the remaining time for each orb destroyed while others remain. Scaled by the same player multiplier as the duration and never raises the timer above it. 0 disables the bonus")]
+        [Min(0f)][SerializeField] float orbDestroyedTimeBonus = 0f;
+
         //? Seconds, wait seconds
         [SerializeField] float finishedWaitTime = 2f;
 
@@ -73,6 +77,8 @@
         [SerializeField] FMODUnity.EventReference failedSfx;
 
         [SerializeField] FMODUnity.EventReference rewardSpawnedSfx;
+
+        [SerializeField] FMODUnity.EventReference timeBonusSfx;
 
         [Header("VFX")]
         [SerializeField] ParticleSystem beginVfx;
@@ -92,7 +98,9 @@
         [SyncVar(hook = nameof(OnOrbsDestroyedChanged))] int orbsDestroyed;
 
         /// <summary>
-        /// Measured against the player-scaled duration, not puzzleOrbMaxDuration.
+        /// Measured against the player-scaled duration, not puzzleOrbMaxDuration. Orb time
+        /// bonuses lower it again, so it tracks how much of the hourglass has run out rather than
+        /// wall-clock time since the start.
         /// </summary>
         float ElapsedTime => currentMaxDuration - puzzleTimer;
 
@@ -109,6 +117,12 @@
         /// Synced so clients can turn puzzleTimer into an hourglass fraction.
         /// </summary>
         [SyncVar] float currentMaxDuration;
+
+        /// <summary>
+        /// Server only: the player multiplier of the current run, applied to the orb time bonus
+        /// so it shrinks along with the duration.
+        /// </summary>
+        float currentDurationMultiplier = 1f;
 
         float nextClockTickTime;
 
@@ -201,6 +215,8 @@
             // Players are counted after beginWaitTime, with the doors already closed, so only
             // those inside at that moment count.
             currentMaxDuration = puzzleOrbMaxDuration * finalDurationMultiplier;
+            // Kept for the orb time bonus, which is scaled the same way.
+            currentDurationMultiplier = finalDurationMultiplier;
 
             //? Puzzle Timer
             puzzleTimer = currentMaxDuration;
@@ -373,7 +389,7 @@
 
         /// <summary>
         /// Example: with 7 spawned and 2 still listed, orbsDestroyed = 5. Emptying the list
-        /// completes the puzzle.
+        /// completes the puzzle; any other destroy may add time back to the countdown.
         /// </summary>
         void OnOrbDestroyed(NetworkPhysicsPropDestroy prop)
         {
@@ -384,6 +400,35 @@
             {
                 OnPuzzleComplete();
             }
+            else
+            {
+                ApplyOrbDestroyedTimeBonus();
+            }
+        }
+
+        /// <summary>
+        /// Example with a 3 s bonus and 3 players: the multiplier 0.81 makes it 2.43 s of a 16.2 s
+        /// run. With 10 s left the timer goes to 12.43 s; with 15 s left it stops at 16.2 s.
+        /// </summary>
+        void ApplyOrbDestroyedTimeBonus()
+        {
+            if (orbDestroyedTimeBonus <= 0f)
+                return;
+
+            // Only a running countdown gains time; a finished or not yet started one stays put.
+            if (!puzzleIsActive || isCompleted || puzzleTimer <= 0f)
+                return;
+
+            // Capped so the hourglass fraction never goes above full.
+            float bonus = orbDestroyedTimeBonus * currentDurationMultiplier;
+            float newTimer = Mathf.Min(puzzleTimer + bonus, currentMaxDuration);
+            if (newTimer <= puzzleTimer)
+                return;
+
+            // The countdown loop refreshes a host's hourglass on its next frame; clients get the
+            // value through the SyncVar.
+            puzzleTimer = newTimer;
+            RpcOnTimeBonus();
         }
 
         void OnPuzzleComplete()
@@ -463,6 +508,17 @@
             }
 
             rewardSpawnedVfx.Play();
+        }
+
+        [ClientRpc]
+        void RpcOnTimeBonus()
+        {
+            // The new timer arrives through the SyncVar; this only plays the feedback.
+            if (Service.Get<AudioManager>(out var audioManager))
+            {
+                audioManager.PlayEvent(timeBonusSfx, transform.position);
+            }
+            VfxManager.Instance.SpawnVfx(magicPoofVfx, hourglassRenderer.transform.position, hourglassRenderer.transform.rotation);
         }
 
         /// <summary>
